Rows in the friends list cannot safely be set up more than once. Each time the frame type is applied, the placeholder and the avatar move again from wherever they already are, so a second call leaves them misplaced. Moving a row from one frame to another never brings the avatar back up. A row that was made a filler stays blank after it is filled in again. A row that moves to a different person keeps the previous person's picture. Setting up a row again should always give the same result as setting it up fresh.

Today the row treats its layout as something applied once and never undone. SetFrameType stores the frame type in myFrameType, sets the frame sprite, and then calls one or two shifting helpers. TopScoreDummyReplacement moves the placeholder 5 units left and 1 up from its current world position. PictureFrameReplacement moves the real avatar 1.5 units down from its current world position. The comments on both helpers say this outright: each call adds to the last. The code relies on the controller calling SetFrameType exactly once per row.

That assumption is fragile, and it rules out reusing rows. If a row is shown again with a new rank, for example after scores change or when rows are recycled while scrolling, the placeholder drifts 5 left and 1 up on every pass. Say the placeholder starts at (10, 3, 0) relative to a row at the origin. One SetFrameType(Gold) puts it at (5, 4, 0). A second call puts it at (0, 5, 0). A switch to Default after that puts it at (-5, 6, 0) and lowers the avatar. There is also an asymmetry. Gold, Silver and Bronze never call PictureFrameReplacement, so a row that goes from Default to Gold keeps its avatar 1.5 units low for good. Nothing ever raises it again.

Content and avatar state have the same problem. InitializeDummy sets avatarBlock and textBlock inactive, and Initialize never turns them back on. So a filler row that later gets a real person, or the add-friend entry, shows nothing. Initialize only writes _personId when the person is non-null. It never resets the real avatar renderer or the placeholder. A row that moves from one person to another keeps showing the old texture until the new one arrives, and forever if the new person has no picture. A row that moves to the null add-friend entry keeps the old id, so a late avatar for the previous person is still accepted by OnAvatarLoaded and drawn over the add-friend text.

I want one guarantee here: initializing a row and setting its frame type gives the same visible result however many times it has been done before, and with whatever it held before.

For the layout, the fix I prefer is to record where the placeholder and the avatar sit in the prefab the first time any layout work runs. Every shift then starts from that recorded spot. An alternative the code suggests is to undo the previous shift using myFrameType, since that field is already stored and nothing reads it. That means keeping a table of which frames moved what, and it breaks again as soon as anything else moves the children. A recorded base layout is simpler and robust against that.

I record the base positions as offsets from the row's own world position, not as absolute world positions. The controller probably positions the row in world space inside InstatiateSingleEntry. If it moves the row after the first SetFrameType, for example while scrolling, an absolute base would pull the children back to a stale spot. An offset from the row follows the row. The shifts stay in world units, as today: (-5, 1, 0) for the placeholder and (0, -1.5, 0) for the avatar. Z comes out as the captured z, which matches the current code keeping z untouched, as long as the row itself does not move in z. This ignores row rotation and scale, as the present world-space arithmetic does.

SetFrameType first restores both children to the base layout and then runs the switch unchanged. TopScoreDummyReplacement and PictureFrameReplacement each make sure the base is captured and then place their child at row position plus base offset plus shift. With the same example, Gold gives (5, 4, 0) and a second Gold gives (5, 4, 0) again. Default then keeps the placeholder at (5, 4, 0) and sets the avatar 1.5 below its base. Gold after that puts the avatar back at its base. TopScoreDummyReplacement stays public with the same name and signature. The only visible change for a direct caller is that repeated calls no longer add up, which is the point of the task, so I rewrite both comments that describe the accumulation.

Capture is lazy and happens once. The first SetFrameType, or a direct call to either helper, records the positions before any shift is applied, so the recorded values are the prefab layout. Nothing else in the row moves these children. The only other thing that touches them here is OnAvatarLoaded, which changes the renderer's enabled flag and the placeholder's active state, not their positions. So the capture cannot pick up a shifted value.

For content, Initialize turns both blocks back on before calling base.Initialize. InitializeDummy exists to hide them, so the prefab probably has them active, and turning them on for a fresh row changes nothing. InitializeDummy also clears _personId. A filler row then never accepts an avatar meant for whoever it showed earlier.

For the avatar, Initialize compares the id it currently holds with the id of the incoming person, using null for the add-friend entry. When they differ, it disables the real avatar renderer and reactivates the placeholder. This runs before base.Initialize. If the base class kicks off or applies an avatar load itself, which is probably the case given it receives the person, its result is not undone by the reset. When the id is unchanged, the texture already shown stays, so re-initializing the same person does not flicker. On a fresh row the previous id is null or empty, so the reset runs once. That matches the prefab state that OnAvatarLoaded implies: renderer off and placeholder on until a texture arrives. The null branch now also sets _personId to null after the base call, so OnAvatarLoaded's empty-id check rejects any late avatar.

I deliberately keep InitializeDummy from touching the placeholder or the renderer. Whether the placeholder lives inside avatarBlock still has to be checked. Reactivating it there could make it show up on filler rows that look blank today. Clearing the id is enough to stop stray avatars.

Callers see the same API. InstatiateSingleEntry still returns an entry it initializes and frames once, and a single pass gives exactly the positions it gives now: prefab position plus one shift. The active state of the row's own GameObject is never changed, so code that counts active entries by their DEllaVexEntry component counts the same rows. The click handling, the 12-character name cut, the score text and OnAvatarLoaded's matching rule are not touched.

A test should pin down that calling SetFrameType twice with the same frame leaves the placeholder and avatar where one call leaves them. It should check that Default followed by Gold puts the avatar back at its base position. A row initialized after InitializeDummy should have both blocks active. Moving a row from person A to person B should disable the renderer until B's avatar arrives, and an avatar for A arriving after that should be ignored. An add-friend row should ignore every avatar.

@@ -1,7 +1,9 @@
 /*
  * One row of the scrollable list. Initialize fills in the name, score and person id, or the
- * add-friend text. SetFrameType picks the frame sprite and nudges the placeholder and the avatar,
- * and InitializeDummy hides both content blocks for filler rows. A click on the row opens the
+ * add-friend text. SetFrameType picks the frame sprite and nudges the placeholder and the avatar
+ * from their prefab positions, and InitializeDummy hides both content blocks for filler rows. A row
+ * can be initialized and framed again at any time and ends up as if set up fresh: hidden content
+ * comes back and a previous person's avatar is dropped. A click on the row opens the
  * friend invite flow of the current social network, and the row's own avatar handler replaces the
  * placeholder once a texture with its person id arrives.
  */
@@ -17,10 +19,54 @@
 
 	EllavexPlayersVariants myFrameType;
 
+	// Placeholder and avatar positions as laid out in the prefab, kept relative to the row so the
+	// frame shifts start from them instead of from wherever the last call left them.
+	static readonly Vector3 TopScoreDummyShift = new Vector3 (-5f, 1f, 0f);
+	static readonly Vector3 PictureFrameShift = new Vector3 (0f, -1.5f, 0f);
+	bool _layoutCaptured;
+	Vector3 _dummyLayoutOffset;
+	Vector3 _avatarLayoutOffset;
+
 	public void InitializeDummy()
 	{
-		avatarBlock.SetActive(false);
-		textBlock.SetActive(false);
+		ShowContent(false);
+		// A filler row takes no avatars, including late ones for a person it showed before.
+		_personId = null;
+	}
+
+	private void ShowContent(bool visible)
+	{
+		avatarBlock.SetActive(visible);
+		textBlock.SetActive(visible);
+	}
+
+	private void CaptureLayout()
+	{
+		if (_layoutCaptured)
+		{
+			return;
+		}
+		Vector3 rowPosition = this.gameObject.transform.position;
+		_dummyLayoutOffset = _dummy.gameObject.transform.position - rowPosition;
+		_avatarLayoutOffset = _realAvatarRenderer.gameObject.transform.position - rowPosition;
+		_layoutCaptured = true;
+	}
+
+	private void RestoreLayout()
+	{
+		CaptureLayout();
+		Vector3 rowPosition = this.gameObject.transform.position;
+		_dummy.gameObject.transform.position = rowPosition + _dummyLayoutOffset;
+		_realAvatarRenderer.gameObject.transform.position = rowPosition + _avatarLayoutOffset;
+	}
+
+	// Drops the person id and any texture shown for it, so the row shows the placeholder again and
+	// ignores avatars that were requested for its previous person.
+	private void ForgetAvatar()
+	{
+		_personId = null;
+		_realAvatarRenderer.enabled = false;
+		_dummy.gameObject.SetActive(true);
 	}
 
 	void OnEnable()
@@ -58,6 +104,8 @@
 	public void SetFrameType(EllavexPlayersVariants frameType = EllavexPlayersVariants.Default)
 	{
 		myFrameType = frameType;
+		// Start from the prefab layout so a frame that does not move the avatar puts it back.
+		RestoreLayout();
 		switch (frameType)
 		{
 			case EllavexPlayersVariants.Gold:
@@ -87,27 +135,40 @@
 
 	public void TopScoreDummyReplacement()
 	{
-		// The shift is relative to the current world position, 5 left and 1 up, so each call adds
-		// to the last; the controller calls SetFrameType once per row.
-		this._dummy.gameObject.transform.position = new Vector3 (_dummy.gameObject.transform.position.x - 5f, _dummy.gameObject.transform.position.y + 1f, _dummy.gameObject.transform.position.z);
-
+		// The shift is applied to the placeholder's prefab position, 5 left and 1 up, so calling it
+		// again, or calling SetFrameType again on a reused row, leaves it in the same place.
+		CaptureLayout();
+		this._dummy.gameObject.transform.position = this.gameObject.transform.position + _dummyLayoutOffset + TopScoreDummyShift;
 	}
 
 	private void PictureFrameReplacement()
 	{
-		// Lowers the real avatar by 1.5 world units from where it is now, adding up over repeated
-		// calls like the placeholder shift.
-		_realAvatarRenderer.gameObject.transform.position = new Vector3 (_realAvatarRenderer.gameObject.transform.position.x, _realAvatarRenderer.gameObject.transform.position.y - 1.5f, _realAvatarRenderer.gameObject.transform.position.z);
+		// Lowers the real avatar by 1.5 world units below its prefab position, the same on every
+		// call like the placeholder shift.
+		CaptureLayout();
+		_realAvatarRenderer.gameObject.transform.position = this.gameObject.transform.position + _avatarLayoutOffset + PictureFrameShift;
 	}
 
 	public override void Initialize(EllaVexPersonData person)
 	{
+		// A row may be reused: bring back the content a filler row hid, and drop the previous
+		// person's avatar if the row now shows someone else.
+		string previousId = _personId;
+		string nextId = person == null ? null : person.Id;
+		if (previousId != nextId)
+		{
+			ForgetAvatar();
+		}
+		ShowContent(true);
+
 		base.Initialize(person);
 		if (person == null)
 		{
 			_nameTextMesh.Text = LangManager.GetText(LangElement.level_dialog_add_msg);
 			_nameTextMesh.Commit();
 			_scoreParent.SetActive(false);
+			// The add-friend entry shows no avatar, so none may be applied to it later.
+			_personId = null;
 		}
 		else
 		{
